When the pause/resume switch changes and its key does not resolve to a pin in the project, the one-key selects that are On never get their reset rule re-run, so their key pins can keep a stale reset state. Those selects should be recalculated on every switch change, whether or not the pause/resume key has a pin. Results when the pin exists must stay as they are.

The method does three things in order: it applies the option-level rules, it works on the pin that option.PauseResume.Key points to, and it runs the one-key reset rule on the key pins of the selects that are On. The trouble is the hinge between the second and third steps. If OptionFactory.TryGetPin cannot resolve the pause/resume key, a bare return ends the whole method, although only the calls that take pin as an argument need that lookup to succeed. The one-key part works from option.Oky1Select and its sibling and resolves its own pins.

Take a project where Oky1Select is On with a key that resolves, while the pause/resume key resolves to nothing. Under the present lines TryGetPin gives false, the negated condition is true, and the method leaves before it even tests option.Oky1Select.Value. Under the new lines the same false only skips the eight pause/resume pin rules; the Oky1Select test is then reached, its key is looked up, and the reset rule gets its pin. This rule is registered for value changes of the PauseResume item, so the gap matters each time that item changes. An unresolved key is probably most likely when the switch has just gone off or no key is assigned yet, though how Key gets its value still has to be checked.

I make the lookup a positive condition around the pin rules rather than keep the early return and move the one-key part above it. Moving it would also reach the selects, but it would change the order for projects where the pin does resolve: the reset rule would run before the pause/resume pin has its IO, trigger and loop settings. I don't know that the reset rule ignores those, so keeping the sequence is the safer choice. With a resolved key, the same eight calls run in the same order, followed by the one-key part, exactly as today.

Scoping needs a glance. The out variable pin belongs to the enclosing method body either way, and nothing after the block uses it, so a failed lookup can't leak a missing pin into a rule. The selects use a separate outputPin inside their own blocks, so no names clash. A select that is On but whose key has no pin is still skipped, and one that is Off is still left alone. The header comment states the early return as intended behaviour, so it has to say the new thing, and the comment above the selects should state their independence so nobody restores the return.

A test should pin down the unresolved pause/resume key with one select On and resolvable, expecting that select's pin to be recalculated. A second case with both keys resolvable should show unchanged results, and a third with neither key resolvable should finish without an exception.

@@ -2,8 +2,8 @@
  * Recalculates after the pause/resume switch changes. The pause/resume input rule runs first, then
  * the other option rules. After that, the pause/resume key pin gets its IO, trigger, input type,
  * toggle and loop rules and its sentence range. Last, the key pins of the one-key selects that are
- * On run their reset rule. If the key pin is missing, the method returns before the pin and
- * one-key steps.
+ * On run their reset rule. If the pause/resume key pin is missing, only its own pin rules are
+ * skipped; the one-key step still runs.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
@@ -44,22 +44,25 @@
             NY4BBRule.OPTION_ResetRule(option);
             NY4BBRule.OPTION_MatrixCombinationRule(option);
 
-            // The key pin comes from option.PauseResume.Key.
-            if (!OptionFactory.TryGetPin(Project.Pins, option.PauseResume.Key.Value, out NY4Pin pin)) return;
-
-            // Only part of the pin rule set runs here: the debounce, trigger function, one-key
-            // reset, level sequential and loop end rules are not called for this pin.
-            NY4BBRule.PIN_IOModeRule(pin, option);
-            NY4BBRule.PIN_TriggerModeRule(pin, option);
-            NY4BBRule.PIN_TriggerMode_2ndRule(pin, option);
-            NY4BBRule.PIN_InputTypeRule(pin, option, Project);
-            NY4BBRule.PIN_ToggleOnOffRule(pin, option);
-            NY4BBRule.PIN_EdgeLoopRule(pin, option);
-            NY4BBRule.PIN_LoopOnOffRule(pin, option);
-            NY4BBRule.SentenceRangeRule(pin, Project);
+            // The key pin comes from option.PauseResume.Key. Without it only the rules in this
+            // block are skipped.
+            if (OptionFactory.TryGetPin(Project.Pins, option.PauseResume.Key.Value, out NY4Pin pin))
+            {
+                // Only part of the pin rule set runs here: the debounce, trigger function, one-key
+                // reset, level sequential and loop end rules are not called for this pin.
+                NY4BBRule.PIN_IOModeRule(pin, option);
+                NY4BBRule.PIN_TriggerModeRule(pin, option);
+                NY4BBRule.PIN_TriggerMode_2ndRule(pin, option);
+                NY4BBRule.PIN_InputTypeRule(pin, option, Project);
+                NY4BBRule.PIN_ToggleOnOffRule(pin, option);
+                NY4BBRule.PIN_EdgeLoopRule(pin, option);
+                NY4BBRule.PIN_LoopOnOffRule(pin, option);
+                NY4BBRule.SentenceRangeRule(pin, Project);
+            }
 
             // The one-key reset rule runs on the select key pins rather than on the pause/resume
-            // pin. A select that is On but has no resolvable key pin is skipped.
+            // pin, so it runs whether or not that pin was found. A select that is On but has no
+            // resolvable key pin is skipped.
             if (option.Oky1Select.Value == SwitchType.On)
             {
                 if (OptionFactory.TryGetPin(Project.Pins, option.Oky1Select.Key.Value, out NY4Pin outputPin))
